When an outline is re-read, the reader loses their place if rows have shifted. One entry added near the top is enough: branches below it fall back to whatever open state the fresh tree carries. Where several entries share a title, the selection and the open state can land on a neighbour that points at a different page.

After a re-read, each branch should keep the open state of the entry it really corresponds to, and the selection should follow the same entry, even when positions have moved. Outlines whose rows have not shifted should behave as they do now.

Two methods carry the reader's place from one tree to the next. Counterpart finds, on this tree, the entry that answers to a node on another one, and CarryOver copies the open state of branches from the earlier tree. The session uses both around a re-read: it maps the selected nodes through Counterpart and calls CarryOver on the fresh tree. Both lean on the ordinal path, and both lean on it too hard.

CarryOver has only one way to recognise a branch. It takes the path of a fresh node, looks up that path in the earlier tree, and copies Open if the node there has children and the same title. If the title differs or nothing is there, it gives up on the branch. There is no second attempt by label, so any shift in position loses the state.

Take an earlier outline with two top-level branches, "Intro" at path 0 and "Plans" at path 1, the latter opened by the reader. The fresh tree has a new "Cover" entry in front, so "Plans" is now at path 2. The present lines ask the earlier tree for path 2, get null, and leave "Plans" with its own bit. "Intro", now at path 1, is compared with "Plans" and is skipped as well. One inserted row costs both branches their state.

Counterpart does have a label fallback, but it reaches it too late. A node at the same path with the same title is accepted at once, without a look at Page or Url. Those are compared only after the position has failed. With repeated titles that order is wrong, because the neighbour that slid into the old position also passes the title test.

Suppose three top-level siblings are all called "Notes", on pages 3, 7 and 9, and the selected one is page 7 at path 1. The fresh tree lacks the first, so page 7 sits at path 0 and page 9 at path 1. Counterpart looks at path 1, sees "Notes", and returns the page 9 entry, although the page 7 entry is still there. CarryOver slips the same way if these are branches: page 7 receives the state of page 3, and page 9 receives the state of page 7.

The comment on PathOf feeds the mistake, since it calls these addresses stable across every edit. They are not: a path is built from IndexOf among siblings at each level, so inserting or removing an earlier sibling changes it. I want that comment to say a path holds only while nothing ahead of it moves.

What is needed is an order of evidence that both methods share. A match on title, position and target is the firmest. Next comes the same title and target at another position, which is an entry that moved. Then the same title at the same position with a changed target, which is an entry that was repointed. Last is the title alone. Checking target before bare position fixes the "Notes" case, and keeping bare position ahead of a bare label preserves today's answer for an entry whose page changed in place.

When several candidates remain at one level of evidence, the present fallback takes the first in document order. I prefer the candidate whose enclosing headings agree, counted outwards from the parent. A "Notes" under "Chapter 2" then goes to the one under "Chapter 2" rather than to an earlier one under "Chapter 1". Reaching the top level together counts for one more, so a top-level entry prefers another top-level entry. The ordering is stable, so a tie still goes to the first in document order.

CarryOver could simply call Counterpart on the earlier tree for each branch, but I see two problems with that. Each call walks the whole tree to collect the title matches, which is wasteful when repeated for every branch. Worse, two fresh branches could both settle on the same earlier one, so a newly added "Notes" would copy the state of an old "Notes" that already belongs to another entry.

So CarryOver works through the evidence in rounds over all the branches still waiting, and an earlier branch that has been matched is not offered again. Running the rounds across the whole tree matters: a branch with only a label to go on must not take an earlier one that a later branch matches by page. The earlier branches are grouped by title once, so each lookup sees only its own label. Only nodes with children take part on either side, which is the restriction the present loop already applies.

With the same inputs the results come out right. In the "Cover" example neither branch finds itself by position, and the second round finds each by title and target, so "Plans" stays open and "Intro" keeps its own state. In the "Notes" example the page 9 entry at path 1 fails the first round because its target differs, and the second round returns page 7. As branches, page 7 and page 9 each get back their own state, and nothing claims page 3.

There are edge cases to keep. A node that is no longer in the other tree has a null path, and Counterpart then goes by label today. Letting NodeAt answer null for a null path keeps that, because the two position rounds then match nothing. A fresh branch with no earlier match in any round keeps its own Open value, as it does now. A title that is gone from this tree still gives null from Counterpart, which the session already filters out of the selection.

One trade-off deserves to be stated. If every page number moves by the same amount and repeated titles sit on consecutive pages, the target can point at the wrong twin where position alone would have been right. The present fallback already trusts page and address over document order, and nothing in these two trees says that a uniform shift took place. I accept that case rather than add a guess about page offsets.

Tests should pin the "Cover" insertion with an opened branch below it, and the three "Notes" entries with the first one removed, through both Counterpart and CarryOver. A further case should repoint an entry in place and expect the same position to win when no other entry has its old target. Another should add a second branch with an existing title and check that the old branch keeps its state while the new one keeps its own bit. Two trees with identical rows should carry every branch across exactly as now, and Edited should still be copied.

@@ -13,6 +13,14 @@
 {
     public List<OutlineNode> Roots { get; } = new();
 
+    // What, besides the title, says that two entries on different trees are
+    // the same one, firmest first: same target and position, same target
+    // somewhere else, same position with another target, the title alone.
+    private static readonly (bool Target, bool Place)[] Evidence =
+    {
+        (true, true), (true, false), (false, true), (false, false),
+    };
+
     // Nothing to display. True for a document that genuinely has no
     // outline and for one whose outline failed to read: both get the same
     // overlay, and neither may run the background parse for it, which in a
@@ -85,6 +93,9 @@
         }
     }
 
+    // The entries that can be open or closed at all.
+    private IEnumerable<OutlineNode> Branches() => Walk().Where(n => n.Children.Count > 0);
+
     public IReadOnlyList<BookmarkRow> Rows() => Walk().Select(n => n.Row).ToList();
 
     // Substring match on the title, case-insensitive: "mid" finds
@@ -103,7 +114,9 @@
     public IReadOnlyList<OutlineNode> SiblingsOf(OutlineNode n) => n.Parent?.Children ?? (IReadOnlyList<OutlineNode>)Roots;
 
     // Ordinal addresses: a node's position among its siblings, from the
-    // root down, stable across every edit to either tree.
+    // root down. Good only while nothing ahead of it comes, goes or moves, so
+    // across two trees a path is a hint and not an identity. Null for a node
+    // that is not in this tree.
     public List<int> PathOf(OutlineNode node)
     {
         List<int> path = new();
@@ -118,6 +131,7 @@
 
     public OutlineNode NodeAt(IReadOnlyList<int> path)
     {
+        if (path == null) return null;
         IReadOnlyList<OutlineNode> level = Roots;
         OutlineNode node = null;
         foreach (int i in path)
@@ -129,21 +143,42 @@
         return node;
     }
 
-    // The same outline on another tree: the node carrying the label at this
-    // ordinal path when it is still there, otherwise a label match. A retitled
-    // outline can carry the same title any number of times, so the title alone
-    // cannot say which of several identically titled nodes to light up; the
-    // open document's position in this one is what that bookkeeping still has.
+    // How many enclosing headings two entries share, from the parent outwards.
+    // Reaching the top level together counts as one more, so a top-level entry
+    // prefers another one to an entry buried under a heading.
+    private static int SharedHeadings(OutlineNode a, OutlineNode b)
+    {
+        int shared = 0;
+        OutlineNode p = a.Parent, q = b.Parent;
+        while (p != null && q != null && p.Title == q.Title)
+        {
+            shared++;
+            p = p.Parent;
+            q = q.Parent;
+        }
+        return p == null && q == null ? shared + 1 : shared;
+    }
+
+    // The best of some identically titled candidates under one rule of
+    // evidence, or null. `placed` is what sits at the node's own path. A tie
+    // goes to the first in document order.
+    private static OutlineNode Closest(OutlineNode node, OutlineNode placed,
+        IEnumerable<OutlineNode> candidates, (bool Target, bool Place) rule)
+        => candidates
+            .Where(c => !rule.Target || (c.Page == node.Page && c.Url == node.Url))
+            .Where(c => !rule.Place || ReferenceEquals(c, placed))
+            .OrderByDescending(c => SharedHeadings(c, node))
+            .FirstOrDefault();
+
+    // The entry on this tree that answers to a node on another one. An outline
+    // can carry the same title any number of times, and a neighbour may have
+    // slid into the old position, so neither settles it before the target has
+    // been compared.
     public OutlineNode Counterpart(OutlineTree other, OutlineNode node)
     {
-        List<int> path = other.PathOf(node);
-        if (path != null)
-        {
-            OutlineNode candidate = NodeAt(path);
-            if (candidate != null && candidate.Title == node.Title) return candidate; 
-        }
+        OutlineNode placed = NodeAt(other.PathOf(node));
         List<OutlineNode> matches = Walk().Where(n => n.Title == node.Title).ToList();
-        return matches.FirstOrDefault(n => n.Page == node.Page && n.Url == node.Url) ?? matches.FirstOrDefault();
+        return Evidence.Select(rule => Closest(node, placed, matches, rule)).FirstOrDefault(n => n != null);
     }
 
     // What a tree that was just re-read off the disk still knows about the one
@@ -154,16 +189,24 @@
     public void CarryOver(OutlineTree earlier)
     {
         Edited = earlier.Edited;
-        // Keyed by position together with the label: a retitled outline can
-        // carry the same title any number of times, and the label alone cannot
-        // say which of those branches the reader had opened.
-        foreach (OutlineNode n in Walk())
-        {
-            if (n.Children.Count == 0) continue;
-            List<int> path = PathOf(n);
-            if (path == null) continue;
-            OutlineNode mine = earlier.NodeAt(path);
-            if (mine is { Children.Count: > 0 } && mine.Title == n.Title) n.Open = mine.Open;
+        // One round per rule over every branch still waiting, and each earlier
+        // branch answers once: a branch with only its label to go on must not
+        // take the one that another branch matches by its target.
+        ILookup<string, OutlineNode> byTitle = earlier.Branches().ToLookup(n => n.Title);
+        HashSet<OutlineNode> taken = new();
+        List<(OutlineNode Node, OutlineNode Placed)> waiting = Branches()
+            .Select(n => (n, earlier.NodeAt(PathOf(n)))).ToList();
+        foreach ((bool Target, bool Place) rule in Evidence)
+        {
+            List<(OutlineNode Node, OutlineNode Placed)> left = new();
+            foreach ((OutlineNode node, OutlineNode placed) in waiting)
+            {
+                OutlineNode mine = Closest(node, placed, byTitle[node.Title].Where(m => !taken.Contains(m)), rule);
+                if (mine == null) { left.Add((node, placed)); continue; }
+                taken.Add(mine);
+                node.Open = mine.Open;
+            }
+            waiting = left;
         }
     }
 
